When Leanplum does not become available, the manager raises OnAvailableFailed without a word on why. A refused start looks the same as a timeout, and a timeout does not say which of the two callbacks never came. If the SDK's start call itself throws, the exception escapes Init and the failure event follows only when the timeout expires. Every failure should leave a warning that states its cause, and a throwing start should promptly raise OnAvailableFailed instead of escaping. After any failure, late SDK callbacks should be ignored. Exceptions thrown by listeners must still reach the caller.

Init schedules the timeout, attaches HandleVariablesChanged and HandleStarted, and calls LP.Leanplum.Start. From there an attempt can go wrong in three ways: the SDK reports an unsuccessful start, the timeout fires, or Start throws. The first two raise OnAvailableFailed with only the manager as argument and write nothing to the log. The third is not handled at all. Whoever looks into missing Leanplum data therefore cannot tell from the log which of these happened.

The throwing case is the worst of the three. The exception leaves Init while the timeout is still scheduled and both handlers are still attached. The caller gets an exception first and then, when the five seconds are up, OnAvailableFailed as well, unless the callbacks still arrive and turn it into a success. InitTrackingManagerCommand subscribes to both events before it calls Init, so the failure event is the channel it already listens on, and an exception out of Init probably interrupts the preloader instead of letting it carry on without Leanplum.

The two existing failure paths also clean up differently. OnTimeout cancels the call, detaches both handlers and clears IsAvailable. The failed-start branch cancels the call and raises the event, but leaves VariablesChanged attached, so the manager goes on reacting to an attempt it has already given up. I prefer one private method, FailAvailable, that takes a reason, does the complete cleanup, logs a warning and raises the event. Adding a log line to each path separately would keep that difference and need a third copy of the cleanup for the exception. Detaching a handler that is already gone is harmless in C#, so every path can share it.

Catching around Start needs care, because the handlers are attached before the call and the SDK may invoke them during it. A listener of OnAvailableSuccess or OnAvailableFailed can then run inside Start, and if it throws, a plain catch would blame the SDK and raise a failure after an outcome has already gone out. I keep a flag, m_IsWaitingForOutcome, that goes true before the handlers are attached and false just before either event is raised. If the catch finds it false, it rethrows, so a listener's exception still leaves Init as it does today. Setting the flag ahead of the attachments matters too, in case the SDK calls a handler as soon as it is attached.

For the timeout, the useful facts are already in m_HasStarted and m_HaveVariablesChanged. Suppose the start succeeds but no variables update arrives. At present the listener gets OnAvailableFailed and the log stays silent. With the new lines the listener gets the same event, and the warning reads "Leanplum is unavailable: no outcome within 5 seconds (started: True, variables received: False)". That points at the variables rather than at the start. I take the number from LEANPLUM_START_TIMEOUT so that the text follows the constant.

Now suppose Start throws an InvalidOperationException before any callback. Today Init throws it and the timeout stays pending. Afterwards Init returns normally, OnAvailableFailed has been raised once before it returns, the timeout is cancelled, and the warning holds the exception in full, including type and stack trace. I put the whole exception in the text rather than only its message, since a message alone rarely shows where inside an SDK something broke.

I limit the catch to the Start call. A wider one around the configuration calls would also hide mistakes made before the timeout exists, and that is a separate decision. The failure event keeps its plain signature, because handlers are already written against it and the reason is meant for the log, not for program flow. A warning seems the right level, as the manager reports the condition and the app has a failure path for it.

Tests should pin down that each of the three causes raises OnAvailableFailed exactly once and leaves IsAvailable false, and that a variables callback after a refused start has no effect. The timeout text should be checked with only one of the two callbacks received. One more case deserves its own test: a success listener that throws during Start must see its exception come out of Init, with no failure event after it.

@@ -33,6 +33,11 @@
 		private bool m_HaveVariablesChanged = false;
 		private bool m_HasStarted = false;
 		/// <summary>
+		/// True from before the handlers are attached until an outcome is raised, so that Init can
+		/// tell an exception of the SDK from one thrown by a listener.
+		/// </summary>
+		private bool m_IsWaitingForOutcome = false;
+		/// <summary>
 		/// Handle from UpdateUtil.CallLaterSeconds, kept so that whichever outcome comes first can
 		/// cancel the pending timeout.
 		/// </summary>
@@ -94,11 +99,24 @@
 			// Scheduled before Start so that a start that never calls back still ends in
 			// OnAvailableFailed after five seconds.
 			m_TimeoutID = UpdateUtil.CallLaterSeconds(LEANPLUM_START_TIMEOUT, OnTimeout);
+			m_IsWaitingForOutcome = true;
 			// Handlers are attached before Start is called so that callbacks raised during the
 			// call reach them.
 			LP.Leanplum.VariablesChanged += HandleVariablesChanged;
 			LP.Leanplum.Started += HandleStarted;
-			LP.Leanplum.Start();
+			try
+			{
+				LP.Leanplum.Start();
+			}
+			catch (Exception _exc)
+			{
+				// Once an outcome has been raised during the call, the exception is not a failed
+				// start but most likely a listener's, so it is left to the caller.
+				if (!m_IsWaitingForOutcome)
+					throw;
+
+				FailAvailable("the start call threw " + _exc);
+			}
 		}
 
 		private void HandleVariablesChanged()
@@ -125,8 +143,7 @@
 			else
 			{
 				m_HasStarted = false;
-				UpdateUtil.CancelCall(m_TimeoutID);
-				EventUtil.NotifyEvent(OnAvailableFailed, this);
+				FailAvailable("the SDK reported an unsuccessful start");
 			}
 		}
 
@@ -138,20 +155,33 @@
 			{
 				UpdateUtil.CancelCall(m_TimeoutID);
 				IsAvailable = true;
+				m_IsWaitingForOutcome = false;
 				EventUtil.NotifyEvent(OnAvailableSuccess, this);
 			}
 		}
 
 		/// <summary>
-		/// Fires when the two callbacks have not both arrived within five seconds; it detaches both
+		/// Fires when the two callbacks have not both arrived within five seconds; the reason says
+		/// which of them did arrive.
+		/// </summary>
+		private void OnTimeout()
+		{
+			FailAvailable("no outcome within " + LEANPLUM_START_TIMEOUT + " seconds (started: " +
+				m_HasStarted + ", variables received: " + m_HaveVariablesChanged + ")");
+		}
+
+		/// <summary>
+		/// Ends the attempt: logs the reason and raises OnAvailableFailed. It detaches both
 		/// handlers so that a late callback cannot raise success afterwards.
 		/// </summary>
-		private void OnTimeout()
+		private void FailAvailable(string _reason)
 		{
 			UpdateUtil.CancelCall(m_TimeoutID);
 			LP.Leanplum.VariablesChanged -= HandleVariablesChanged;
 			LP.Leanplum.Started -= HandleStarted;
 			IsAvailable = false;
+			m_IsWaitingForOutcome = false;
+			Debug.LogWarning("Leanplum is unavailable: " + _reason);
 			EventUtil.NotifyEvent(OnAvailableFailed, this);
 		}
 
